The Save Me tests only cover a balance of exactly 1000 coins. Nothing checks that a player with fewer coins is refused a revive, or that a larger balance is charged 1000 and keeps the rest. The leaderboard panel test proves that a two-letter name is refused, but not that three letters, the stated minimum, is accepted. The replay event is only checked from level two, so the level-one action name is never exercised. These boundaries should be pinned down so that a change in price, name rules or event labels breaks a test.

Today the revive test starts with a balance of 1000, crashes on level one, waits 80 frames for the Save Me panel, clicks the promo link, and then clicks the revive button at 240, 340. It checks that the balance drops to 0, that `GestureSwip.enemyCollision` is cleared, that the speed stays at 54, that the run music is switched back on, and that the runner moves forward again. All of that is right, but it holds for a price of exactly 1000 and for a check of `coins >= 1000`, as well as for other rules. A revive that set the balance to zero, or that let any balance through, would pass just as well.

The two cases that tell these apart are a balance below the price and a balance above it. With 999 coins the click should do nothing. The balance stays at 999, `enemyCollision` stays set, the music is not switched back on, and the runner stays where it crashed. With 2500 coins the click should revive and leave 1500, not 0. Together with the existing 1000 case, these three points fix both the price and the comparison.

The setup for all three is the same four calls: start with a given coin balance, go to level one, crash, and wait 80 frames. Rather than copy those into three tests, I want a small static helper next to `Hits` that takes the balance and leaves the game on the Save Me panel. The existing test then uses it with 1000, so what it runs does not change. The 80-frame wait is the same figure the results-screen test uses after its second crash, so the panel should be up by then in every case.

For the refused case I clear `Host.Output` before the click, as the existing test does before its promo check. That way `Printed("Music StartNotification on")` only sees what the refused click logs. I also take the runner's z before the click, run 10 frames, and expect the same z. The revived runner in the existing test moves forward within 10 frames, so the same window is a fair test that nothing was restarted. If the game did revive by mistake, at least one of these four checks fails.

For the larger balance I take the same steps as the existing revive and check the balance, the collision flag and forward movement. I do not repeat the promo-link and speed-band checks. They do not depend on the balance, and the 1000 case already covers them.

Example values: under the present tests, a rule that zeroes the balance on any revive gives 0 from 1000, which passes. With the new test, a start of 2500 must give 1500, so that rule fails. A rule that revives whenever the balance is above zero passes today. With the new test, 999 must stay 999 with the collision flag still set, so that rule fails too.

The leaderboard panel test types "Al", clicks at 230, 520, and sees the prompt "Please enter atleast\nthree characters", which clears after 30 frames. Then it types "Alice" and sees it stored under `UserName`. The prompt text says three characters is the minimum, but the test only checks two and five. A check of `length > 3` would refuse "Bob" and still pass. I want a separate test that adds the panel by hand in the same way, sets `LeaderBoard.isLeaderBoardClicked`, runs one frame, types "Bob", clicks, and expects no prompt and "Bob" stored.

I keep that test separate rather than adding another round to the existing panel test. That test goes on to the connection-problem message and the posted score. A third name typed into the same panel could change what it shows next, and the boundary is clearer on its own.

I do not go on to the connection-problem message in the new test. Whether a score from another test is still on the server after a fresh `Start()` probably depends on how Play runs the server. The stored name and the missing prompt are enough to pin the boundary.

The event test goes to level two, opens the leaderboard from the results screen, clicks replay, and waits for two server lines. One is the leaderboard-button event. The other is a replay event whose action is "LevelTwo". It then runs 30 more frames and checks that the replay event arrived only once. The action name comes from the level, and level one is the level every other test plays. The title in the online test is named for level one, which suggests the label there is "LevelOne". Nothing checks it now, so a replay event that always reported level two, or left the action out, would go unnoticed on level one.

I turn the test into an xUnit theory with the level number and the expected action as data, and keep the level-two row as it is. The line that builds the replay string puts the action into the same prefix. The leaderboard-button line does not depend on the level and stays fixed. The once-only check after 30 frames now runs for both levels.

`Hits` already counts only lines after the index taken before the clicks, and it holds the lock on the shared list. A theory row that runs after another row therefore does not see the earlier row's lines, and the counts for each row stand alone.

Nothing else in the file has to change apart from the header comment. It should now say that the Save Me tests cover a short balance and a larger one, and that the event test runs for levels one and two. All the new calls are ones the file already makes: `Start` with a coin tuple, `ToLevel`, `Crash`, `Frames`, `Click`, `Host.Output`, `Host.Type`, `Printed`, `Shows`, `Runner`, `PlayerPrefs` and the `LeaderBoard` static flag. No import is needed, because `Theory` and `InlineData` come from Xunit, which is already imported. No existing check is removed or loosened.

@@ -3,7 +3,9 @@
  * home. It also covers the leaderboard, both opened from the results screen and added by hand as a
  * panel. The leaderboard tests post to and read from the local server that Play starts, sleeping
  * briefly so that replies can arrive before frames run. The event test counts the request lines
- * that this server records.
+ * that this server records, for both level one and level two. The Save Me tests also cover a
+ * balance just short of the price and one above it, and the panel test is joined by one for the
+ * shortest name the panel takes.
  */
 using System.Linq;
 using System.Threading;
@@ -17,10 +19,7 @@
     public void SaveMeRevivesForAThousandCoins()
     {
         // Exactly 1000 saved coins pay for one revive, and the click leaves 0.
-        Start(("Coin", 1000));
-        ToLevel(1);
-        Crash();
-        Frames(80);
+        ToSaveMe(1000);
         // Clearing the output first means the promo link check sees only what this click logs.
         Host.Output.Clear();
         Click(130, 420);
@@ -37,6 +36,35 @@
         Assert.True(z < -1050);
         Frames(10);
         Assert.True(Runner.transform.position.z > z);
+    }
+
+    [Fact]
+    public void SaveMeTakesOnlyAThousandFromALargerBalance()
+    {
+        // A balance above the price is charged 1000 and keeps the rest.
+        ToSaveMe(2500);
+        Click(240, 340);
+        Assert.Equal(1500, PlayerPrefs.GetInt("Coin"));
+        Assert.False(GestureSwip.enemyCollision);
+        float z = Runner.transform.position.z;
+        Frames(10);
+        Assert.True(Runner.transform.position.z > z);
+    }
+
+    [Fact]
+    public void SaveMeRefusesWithoutAThousandCoins()
+    {
+        // One coin short of the price, the revive button does nothing.
+        ToSaveMe(999);
+        Host.Output.Clear();
+        float z = Runner.transform.position.z;
+        Click(240, 340);
+        Assert.Equal(999, PlayerPrefs.GetInt("Coin"));
+        Assert.True(GestureSwip.enemyCollision);
+        Assert.False(Printed("Music StartNotification on"));
+        // The runner stays where it crashed instead of moving off again.
+        Frames(10);
+        Assert.Equal(z, Runner.transform.position.z);
     }
 
     [Fact]
@@ -135,16 +163,34 @@
     }
 
     [Fact]
-    public void ReplayAndLeaderboardClicksAreSentAsEvents()
-    {
-        Start();
-        ToLevel(2);
+    public void TheLeaderboardPanelAcceptsAThreeLetterName()
+    {
+        Start();
+        ToLevel(1);
+        new GameObject("LeaderBoard").AddComponent<LeaderBoard>();
+        LeaderBoard.isLeaderBoardClicked = true;
+        Frames(1);
+        // Three characters is the shortest name the panel takes, so no prompt appears.
+        Host.Type("Bob");
+        Click(230, 520);
+        Assert.False(Shows("<size=25>Please enter atleast\nthree characters</size>"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("UserName"));
+    }
+
+    [Theory]
+    [InlineData(1, "LevelOne")]
+    [InlineData(2, "LevelTwo")]
+    public void ReplayAndLeaderboardClicksAreSentAsEvents(int level, string action)
+    {
+        Start();
+        ToLevel(level);
         ToResults();
         // Only server lines logged after this point are counted.
         int before = LeaderboardServer.Printed.Count;
         Click(250, 460);
         Click(200, 650);
-        string replay = "server: /collect?category=ReplayClick&action=LevelTwo&label=hello+syrodex&";
+        // The replay event names the level it was sent from.
+        string replay = "server: /collect?category=ReplayClick&action=" + action + "&label=hello+syrodex&";
         // Both clicks send events to the server, and 30 frames later the replay event has still
         // arrived only once.
         Until(() => Hits("server: /collect?category=CLick_On&action=LeaderBoardButton&label=EmptyDescription&", before) > 0 && Hits(replay, before) > 0);
@@ -158,4 +204,13 @@
         // start.
         lock (LeaderboardServer.Printed) return LeaderboardServer.Printed.Skip(after).Count(h => h.StartsWith(start));
     }
+
+    static void ToSaveMe(int coins)
+    {
+        // Starts with the given saved coins, crashes on level one and waits for the Save Me panel.
+        Start(("Coin", coins));
+        ToLevel(1);
+        Crash();
+        Frames(80);
+    }
 }
